The decoder count that enforces the cap drifts away from the decoders that really exist. A creation that yields no decoder still uses up a place. Deleting an empty handle, such as the one handed out when the cap is reached, frees a place nobody held. Deleting a decoder made before the count was last reset pushes the count too low. The cap can then be exceeded, or reached with nothing alive.

Make the count follow only real decoders created since the last reset. Deleting an empty handle should do nothing, not even reach the native library, and still return true.

The cap only means something if decoderNum matches the native decoders that exist. At present CreateDecoder raises the count whenever it gets past the cap check, whatever the native call returned, and DeleteDecoder lowers it on every call, whatever it was handed. The two are balanced only if every creation succeeds, every delete passes a handle that was counted, and no reset falls between them. None of those conditions is checked.

The refused case breaks it most easily. CreateDecoder returns IntPtr.Zero once decoderNum has reached decoderMax, and does not count that call. The viewing controller keeps the result in decoder_ and later passes decoder_ to DeleteDecoder; I have to check whether each of those deletes tests for zero first, but nothing in the utility requires it. Take the default cap of 20 with 20 live decoders. A further request gets IntPtr.Zero, and deleting that value moves decoderNum from 20 to 19. The next request is then allowed, so 21 decoders are alive while the count says 20. Under the new lines the delete of IntPtr.Zero returns true at once, decoderNum stays at 20, and the next request is still refused.

The opposite drift comes from a native creation that fails. If FFmpeg.CreateDecoder gives back IntPtr.Zero, the present code still adds one. The viewing controller asks again when its decoder_ is zero, so repeated failures are plausible. Starting from 0, twenty failed attempts bring decoderNum to 20, and from then on every request is refused although no decoder exists. With the new condition those twenty attempts leave decoderNum at 0, and a later attempt still reaches the native library.

The third case is the reset, which sets decoderNum to 0 without regard to handles that callers may still hold. Deleting one of those afterwards takes the count to -1, which makes room for 21 decoders. A zero check alone does not help, because the handle is perfectly real. Holding the count at a floor of zero does not help either: if one new decoder has been created since the reset, deleting the old one would lower 1 to 0 and lose track of the new one.

That is why I want to remember which handles are counted, not just how many. A private set of IntPtr does it: a successful creation adds the handle and raises decoderNum, a delete lowers decoderNum only if the handle was in the set, and the reset empties the set together with the count. The two then always move as a pair. An older handle is still passed to FFmpeg.DeleteDecoder so its memory is released; it simply no longer touches the count. If the native library later reuses that address for a new decoder, the new handle is added as usual.

I keep decoderNum as a public field instead of turning it into a property over the set. The debug information screen reads it by name, and a field keeps that reading and any other use compiling exactly as before. Both method signatures stay, and DeleteDecoder goes on returning true in every case. The reset also still starts from zero, so decoders that outlive it are not held against the new cap; changing that would be a different decision about what a reset means.

Two limits remain. Deleting the same real handle twice still calls the native function twice, as it does now, because a handle absent from the set may equally be one from before the reset that needs freeing. Only the count is protected there. The set is also no more thread-safe than the bare increment was, and concurrent access could do it more harm; these calls probably all come from Unity's main thread, but that should be confirmed.

A test should pin down the arithmetic: a delete of IntPtr.Zero at the cap leaves the count at 20, a failed creation leaves it unchanged, a create and delete pair returns it to where it began, and a handle created before a reset leaves the new count alone when deleted. The failed creation needs a way to make the native call return zero, so that one may have to be checked by hand.

@@ -8,6 +8,7 @@
  * FFmpegUtils.threadCount and frees the encoder, the textures and the component itself.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Core.Utility;
 using UnityEngine;
 
@@ -29,11 +30,20 @@
             // FFMpegのデコーダ生成状態のリセット
             decoderMax = DefaultDecoderMax;
             decoderNum = 0;
+            // Handles created before this point are no longer counted, so deleting one of them
+            // later must not lower the new count.
+            countedDecoders_.Clear();
         }
 
         public static readonly int DefaultDecoderMax = 20;
         public static int decoderMax = DefaultDecoderMax;
         public static int decoderNum = 0;
+
+        /// <summary>
+        /// The handles that decoderNum currently counts. It changes only together with decoderNum.
+        /// </summary>
+        private static readonly HashSet<IntPtr> countedDecoders_ = new HashSet<IntPtr>();
+
         public static int threadCount = 1;
         public static FFmpeg.PresetRate presetRate = FFmpeg.PresetRate.SLOW;
 
@@ -51,8 +61,9 @@
 
         /// <summary>
         /// Once decoderNum has reached decoderMax this returns IntPtr.Zero without calling the
-        /// native library. Otherwise the count rises by one for the returned handle, so callers
-        /// must check for zero before using it.
+        /// native library. Below the cap the native result is returned, and the count rises by one
+        /// only when that result is a real handle. A failed creation also gives IntPtr.Zero and
+        /// uses up none of the cap, so callers must check for zero before using the handle.
         /// </summary>
         public static IntPtr CreateDecoder()
         {
@@ -61,20 +72,37 @@
             if (IsCanCreateDecoder)
             {
                 ret = FFmpeg.CreateDecoder();
-                decoderNum++;
+
+                if (ret != IntPtr.Zero && countedDecoders_.Add(ret))
+                {
+                    decoderNum++;
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Lowers decoderNum by one on every call, as the counterpart of the increment in
-        /// CreateDecoder, and always returns true.
+        /// Frees the decoder and lowers decoderNum by one if CreateDecoder counted this handle
+        /// since the last Initialize. IntPtr.Zero stands for no decoder, so it is ignored. Always
+        /// returns true.
         /// </summary>
         public static bool DeleteDecoder(IntPtr decoder)
         {
+            if (decoder == IntPtr.Zero)
+            {
+                return true;
+            }
+
             FFmpeg.DeleteDecoder(decoder);
-            decoderNum--;
+
+            // A handle from before the last reset is still freed above, but it holds no place
+            // in the current count.
+            if (countedDecoders_.Remove(decoder))
+            {
+                decoderNum--;
+            }
+
             return true;
         }
     }
